A reference to an element in the same document resolves only when its fragment matches the element's id character for character. Authors and tools often percent-encode ids that contain spaces or non-ASCII letters, and such references come back as null although the element exists. Percent-encoded fragments should resolve too, and ids that literally contain a percent sign must keep working. However the reference is spelled, one element should yield one loaded item, so that nothing is loaded twice.

ResolveResource takes uri.Hash, drops its first character and passes the rest straight to the document's node lookup. Nothing between those two steps decodes the fragment. ResourceUri probably keeps escapes as they were written, so a percent-encoded fragment is compared with the id in its encoded form, and the lookup misses. That assumption about Hash still has to be checked, but if Hash already decodes, the new fallback rarely comes into play and does no harm.

Take an element with the id "my logo" and the reference "#my%20logo". Under the present lines the lookup receives "my%20logo", finds no node, and the method returns null. Under the new lines that first lookup still misses, but the fragment contains a percent sign, so a second lookup runs with "my logo" and finds the element. For "#logo" the first lookup receives "logo" exactly as it does today, and no second lookup happens whether or not it succeeds.

The order of the two lookups matters. If I decoded first, an element whose id is literally "a%20b" would stop resolving from "#a%20b", or a different element with the id "a b" would win. Trying the fragment as written first keeps every reference that finds a node today on that same node. I use System.Uri.UnescapeDataString because it leaves malformed escapes alone: "100%" stays "100%", so a stray percent sign costs one repeated lookup and throws nothing. It also leaves a plus sign as it is, which is right for a fragment.

Decoding alone would have a side effect. The cache is keyed by ResourceUri, and "#my%20logo" and "#my logo" are probably different keys, so the same element would be loaded once per spelling. Callers would then hold two ResourceItem objects for one image or font. I could build a normalised ResourceUri for the key, but that depends on how ResourceUri parses and compares its input. Keying a second dictionary by the node that was found is simpler, because the node is exactly what the spellings have in common. This does mean that any two URIs that reach the same node now return the same item, which is the wanted outcome.

The URI cache stays, and a hit in the node dictionary also records the item under the new URI. I store into the node dictionary through the indexer and not with Add, so that a loader which happens to resolve the same node while it runs does not cause a duplicate-key exception there. The key relies on ResourceNode comparing by identity, which is probably the case. The dictionary also keeps nodes alive, so ReleaseHandlers has to drop it along with the other two, and its comment has to say three dictionaries.

Tests should pin down that "#my%20logo" finds the id "my logo", that a literal "a%20b" wins over "a b" when both exist, and that an unknown or malformed fragment such as "#100%" still gives null. One more test should resolve both spellings of one id and assert that the two results are the same ResourceItem instance.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Resolves a reference against a document's base URI to an item loaded from a document node. It
-/// picks one of three registered loaders by the node's kind and caches each loaded item by URI.
+/// picks one of three registered loaders by the node's kind and caches each loaded item by URI and
+/// by node. The fragment of a reference may be written literally or percent-encoded.
 /// </summary>
 internal sealed class ResourceResolver : ResourceLoaderBase {
+    private System.Collections.Generic.Dictionary<ResourceNode, ResourceItem> itemsByNode = new System.Collections.Generic.Dictionary<ResourceNode, ResourceItem>();
     private System.Collections.Generic.Dictionary<ResourceUri, ResourceItem> cache = new System.Collections.Generic.Dictionary<ResourceUri, ResourceItem>();
     private System.Collections.Generic.Dictionary<ResourceTag, ResourceLoader> loaders = new System.Collections.Generic.Dictionary<ResourceTag, ResourceLoader>(){{ ResourceTags.ResourceTagKinds.fbai, new ImageResourceLoader() }, { ResourceTags.ResourceTagKinds.fbar, new FontResourceLoader() }, { ResourceTags.ResourceTagKinds.fbao, new StyleResourceLoader() }};
     public ResourceResolver() {
@@ -21,13 +23,20 @@
             if (uri.Hash == string.Empty) {
                 return null;
             }
-            ResourceNode node = document.__n0fed9ac51e425021af2ac7b5(uri.Hash.Substring(1));
+            ResourceNode node = FindFragmentNode(document, uri.Hash.Substring(1));
             if (node == null) {
                 return null;
             }
+            // Differently spelled fragments can name the same node, which is loaded only once.
+            ResourceItem item;
+            if (itemsByNode.TryGetValue(node, out item)) {
+                cache.Add(uri, item);
+                return item;
+            }
             ResourceLoader loader;
             if (loaders.TryGetValue(ResourceKind.cngs(node).bsmj, out loader)) {
-                ResourceItem item = loader.__neec30d03bc836a69accb2cd7(node);
+                item = loader.__neec30d03bc836a69accb2cd7(node);
+                itemsByNode[node] = item;
                 // Only items produced by a loader are cached, so references that end in null are
                 // looked up again on each call.
                 cache.Add(uri, item);
@@ -38,9 +47,23 @@
         return null;
     }
     /// <summary>
-    /// Drops both dictionaries, so this has to be the final call on this resolver.
+    /// Finds the node that a fragment names. The fragment is tried as written first, so that an id
+    /// containing a percent sign still matches, and then with its percent-escapes decoded.
+    /// </summary>
+    private static ResourceNode FindFragmentNode(ResourceDocument document, string fragment) {
+        ResourceNode node = document.__n0fed9ac51e425021af2ac7b5(fragment);
+        if (node != null || fragment.IndexOf('%') < 0) {
+            return node;
+        }
+        return document.__n0fed9ac51e425021af2ac7b5(System.Uri.UnescapeDataString(fragment));
+    }
+    /// <summary>
+    /// Drops all three dictionaries, so this has to be the final call on this resolver.
     /// </summary>
     public void ReleaseHandlers() {
+        if (itemsByNode != null) {
+            itemsByNode = null;
+        }
         if (cache != null) {
             cache = null;
         }
